The property grid converters for dimensioning and colouring modes are two near-identical copies of the same position-based label mapping, and both are brittle. A value with no label at its index throws instead of showing something. Any destination type other than the enum itself, including designer code serialization, gets the Polish label. Text with stray spaces falls back silently to the default. An enum name, a number, or an already converted enum value is rejected or throws. Both converters should share one implementation that fixes these cases and keeps every existing label mapping and fallback exactly as it is.

Today WymiarowaniaConverter and KoloryConverter each derive from EnumConverter and override the same five members. Each returns true from GetStandardValuesSupported and GetStandardValuesExclusive and hands out its own static defaultRelations list. Each also has its own ConvertTo and ConvertFrom. The only real differences between them are the enum type, the label list and the fallback value: eWszystkie for the dimensioning modes and eMono for the colouring modes. Any fix to one has to be made twice, and a third label-based enum would bring a third copy. So I want one base class that holds the mapping logic, with the two converters reduced to their labels and a constructor.

The weaknesses sit in the two conversion methods. ConvertTo first returns the value unchanged when its type equals destinationType. That path matters because GetStandardValues returns plain strings, and the grid asks for their text. Otherwise it returns defaultRelations[(int)enumeration] whatever the destination is. There are three problems with that. A null value throws a NullReferenceException at GetType. A value whose integer has no label, for example (ERodzajWym)17 against six labels, throws IndexOutOfRangeException from the collection indexer. And a request for any non-string type, such as an InstanceDescriptor during designer code serialization, gets a Polish string back instead of something of the requested type.

ConvertFrom casts its argument with (string)str inside the loop. A boxed enum value or an int therefore throws InvalidCastException. Text is compared exactly, so " według typu" with a leading space matches nothing and quietly becomes eMono. An enum name such as "eWgTypu", or a number, also falls to the default. That last point matters more once ConvertTo starts writing something for values without a label, because that text has to read back.

The base class takes the enum type, the label collection and the fallback value through a protected constructor. It passes the type on to EnumConverter. It keeps the three standard-value overrides unchanged in behaviour: supported, exclusive, and the label collection. The subclasses keep their private static defaultRelations and pass it to the base constructor together with their fallback. The static field is initialised before any instance constructor runs, so using it in the base-constructor arguments is safe. The class names, the parameterless constructors and the public override signatures stay the same for callers, because the overrides are now inherited. The existing label comments on defaultRelations, which say that index n stands for the value whose integer is n, stay true.

In the new ConvertTo I keep the same-type passthrough, now guarded against null. For a string destination, when the value is of EnumType or is a plain int, I index the labels by the integer when it lies within 0 to Count minus one. Otherwise I return value.ToString(), which gives the member name for a named value without a label and the number for an unnamed one. Every other destination goes to base.ConvertTo. That gives the standard enum handling, including InstanceDescriptor. A null value now also reaches the base, which yields an empty string for text instead of throwing.

I considered keeping the label for every destination and only fixing the index range. That leaves code serialization broken and still hands out a string where, say, an int is requested. Only the text path is what the grid actually displays, so limiting labels to string is the correct narrowing. It is also a change callers can notice: asking for a non-string type now gets the base enum conversion, or that conversion's NotSupportedException, instead of a label. The task says so.

Using Convert.ToInt64 for the index rather than an (int) cast avoids assuming the underlying type of the enum in the arithmetic. The range check then makes the cast back to int for the indexer safe. EnumType is the protected property EnumConverter exposes for the type given to its constructor, so I do not need to store the type myself.

ConvertFrom first returns an EnumType value unchanged and turns an int into the enum with Enum.ToObject. Any other non-string, non-null value goes to base.ConvertFrom, so it fails there with the framework's usual NotSupportedException rather than an InvalidCastException. Null is deliberately not sent to the base. Today a null string simply matches no label and falls back, and I keep that by treating null as empty text. The text is trimmed and then matched against the labels with a running index. This is the same order and exact comparison as before, so only surrounding spaces become tolerated.

If no label matches, I try Enum.Parse on the trimmed text. This lets names and numbers written by ConvertTo, or typed by hand, come back as values. I skip the parse for empty text and for text containing a comma. Enum.Parse would otherwise combine a comma-separated list of names into one OR-ed value, and these are not flag enums. Any exception from the parse, whether an unknown name or a number too large for the underlying type, is swallowed in the same empty catch (Exception) style the file already uses in DataFieldConverter. Execution then continues to the fallback, so "nic" still gives eWszystkie or eMono.

Two examples show the difference. For KoloryConverter with ConvertFrom(null, null, " według typu"), the present code compares the untrimmed string against all four labels, finds no match and returns eMono. The new code trims to "według typu", matches it at index 2 and returns the value whose integer is 2, which is eWgTypu. For WymiarowaniaConverter with ConvertTo(null, null, (ERodzajWym)17, typeof(string)), the present code throws IndexOutOfRangeException. The new code sees that 17 is outside 0 to 5 and returns the value's ToString: "17" if no member has that integer, otherwise the member's name. Passing that text back to ConvertFrom matches no label, parses, and yields the same value.

The existing expectations still hold. Converting eWszystkie to string indexes position 4 and gives "wszystkie". "tylko łaczniki" matches position 2 and gives eSłupkiWym. Converting eWgTypu gives "według typu". "nic" is neither a label nor a parseable name, so it falls back to eWszystkie for the dimensioning converter and eMono for the colouring converter. Enum.ToObject returns a boxed value of the right enum type, so equality checks against the enum constants behave as the direct casts did.

The subclasses' own fallback comments move next to their constructors, since the fallback is now just a constructor argument. The general comments about exclusivity and indexing move into the base in a generic form. The file header still says the two converters map by position. I extend it to mention the shared base and the read-back of names and numbers so it stays accurate.

New tests should pin several cases. A trimmed label should convert for both converters. An out-of-range value should convert to text without throwing and round-trip through ConvertFrom. ConvertFrom should accept a boxed enum value, an int and an enum name such as "eMono". Text with commas and empty text should fall back. Converting to a non-string destination should no longer produce a label.

@@ -2,7 +2,8 @@
  * Supplies the text choices and text conversions for editing report and WHOkna objects in a
  * property grid. DataFieldConverter lists the field names of the report reached through the edited
  * instance. WymiarowaniaConverter and KoloryConverter map enum values to fixed Polish labels by
- * position. WHOknaConverter limits the properties shown for an object to those carrying
+ * position through the shared LabeledEnumConverter, which also reads back enum names and numbers
+ * for values without a label. WHOknaConverter limits the properties shown for an object to those carrying
  * PokazujAttr. PointFConverter edits a PointF by routing it through the framework's SizeF text
  * converter.
  */
@@ -53,8 +54,104 @@
             return new TypeConverter.StandardValuesCollection(ret);
         }        
     }
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public class WymiarowaniaConverter : EnumConverter
+    /// <summary>
+    /// Shared base of the converters that show an enum as fixed Polish labels. The label at index n
+    /// stands for the enum value whose integer is n.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public abstract class LabeledEnumConverter : EnumConverter
+    {
+        private readonly StandardValuesCollection labels;
+        private readonly object fallback;
+
+        /// <summary>
+        /// fallback is the value returned for text that matches neither a label nor an enum name
+        /// or number.
+        /// </summary>
+        protected LabeledEnumConverter(Type type, StandardValuesCollection labels, object fallback) : base(type)
+        {
+            this.labels = labels;
+            this.fallback = fallback;
+        }
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        /// <summary>
+        /// True restricts the grid to the labels, so ConvertFrom normally receives one of them.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return labels;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            // A request for the value's own type returns it unchanged; this also passes the labels
+            // themselves through when the grid asks for their text.
+            if (value != null && value.GetType().Equals(destinationType))
+            {
+                return value;
+            }
+            if (destinationType == typeof(string) && value != null && (value.GetType() == EnumType || value is int))
+            {
+                // Indexes by the integer value; a value with no label is written as its enum name
+                // or number, which ConvertFrom reads back.
+                long index = Convert.ToInt64(value);
+                if (index >= 0 && index < labels.Count)
+                    return labels[(int)index];
+                return value.ToString();
+            }
+            // Any other destination, such as an InstanceDescriptor for code serialization, gets
+            // the standard enum conversion.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (value != null && value.GetType() == EnumType)
+            {
+                return value;
+            }
+            if (value is int)
+            {
+                return Enum.ToObject(EnumType, (int)value);
+            }
+            if (value != null && !(value is string))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            string str = value == null ? string.Empty : ((string)value).Trim();
+            int ii = 0;
+            // Scans the labels with a running index; a match at position n returns the enum value
+            // whose integer is n.
+            foreach (string p in labels)
+            {
+                if (p == str)
+                    return Enum.ToObject(EnumType, ii);
+                ++ii;
+            }
+            // Text that is not a label may still be a single enum name or a number, as ConvertTo
+            // writes for values without a label.
+            if (str.Length > 0 && str.IndexOf(',') < 0)
+            {
+                try
+                {
+                    return Enum.Parse(EnumType, str);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return fallback;
+        }
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class WymiarowaniaConverter : LabeledEnumConverter
     {        
         /// <summary>
         /// The order of these labels is the mapping: the label at index n stands for the enum value
@@ -69,57 +166,15 @@
             "wszystkie",
             "główne+łaczniki+słupki w ościeżnicy"});
 
-        public WymiarowaniaConverter() : base(typeof(ERodzajWym))
+        // Text matching no label, enum name or number falls back to eWszystkie.
+        public WymiarowaniaConverter() : base(typeof(ERodzajWym), defaultRelations, ERodzajWym.eWszystkie)
         {
             
         }       
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-        /// <summary>
-        /// True restricts the grid to these labels, so ConvertFrom normally receives one of them.
-        /// </summary>
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return true;         
-        }
-        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {                        
-            return defaultRelations;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object enumeration,Type destinationType)
-        {
-            // A request for the enum's own type returns the value unchanged; any other destination
-            // gets the label.
-            if (enumeration.GetType().Equals(destinationType))
-            {
-                return enumeration;
-            }
-             
-            // Indexes by the integer value, so a value of 2 yields the third label, "tylko
-            // łaczniki".
-            return defaultRelations[(int)enumeration]; 
-        }
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object str)
-        {
-            int ii = 0;
-            // Scans the labels with a running index; a match at position 3 ("główne+łaczniki")
-            // returns the enum value whose integer is 3.
-            foreach (string p in defaultRelations)
-            {
-                if (p == (string)str)
-                    return (ERodzajWym)ii;
-                ++ii;
-            }
-            // Text matching no label falls back to eWszystkie.
-            return ERodzajWym.eWszystkie;
-        }  
-    }
-
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public class KoloryConverter : EnumConverter
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class KoloryConverter : LabeledEnumConverter
     {
         /// <summary>
         /// As in WymiarowaniaConverter, each label's index is the integer of the ESposobKolorowania
@@ -131,44 +186,11 @@
             "według typu",
             "default"});
 
-        public KoloryConverter() : base(typeof(ESposobKolorowania))
+        // Text matching no label, enum name or number falls back to eMono.
+        public KoloryConverter() : base(typeof(ESposobKolorowania), defaultRelations, ESposobKolorowania.eMono)
         {
             
         }       
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return true;         
-        }
-        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {                        
-            return defaultRelations;
-        }
-      
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object enumeration,Type destinationType)
-        {
-            if (enumeration.GetType().Equals(destinationType))
-            {
-                return enumeration;
-            }
-                              
-            return defaultRelations[(int)enumeration]; 
-        }
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object str)
-        {
-            int ii = 0;
-            foreach (string p in defaultRelations)
-            {
-                if (p == (string)str)
-                    return (ESposobKolorowania)ii;
-                ++ii;
-            }
-            // Text matching no label falls back to eMono.
-            return ESposobKolorowania.eMono;
-        }  
     }
  
     /// <summary>
